On a cash purchase with item packages enabled, a package line cannot be moved up or down while its contents are expanded. The move always shifts a line inside the package, even when the user is on the package line itself. Moving should act on the level the user is working in, so packages can be reordered without collapsing them first.

Both MoveUpRow and MoveDownRow choose their target by asking gvDetail for the detail view of its focused row. If that view exists and myIsItemPackageEnable is true, the move goes to the child view; otherwise it goes to gvDetail. The trouble is that the existence of a child view only says that the package is expanded. It does not say that the user is working inside it. An expanded package line therefore has no way to be moved itself, because the child branch always wins.

Take three lines, A, B and C, where B is an expanded package holding X and Y. The user selects B in the master view, and the child view's own focused row happens to be Y. With the present condition, MoveUpRow gets a non-null view and calls GridViewUtils.MoveUp on it, so Y goes above X and B stays second. With the new choice the focused view is gvDetail, so B goes above A and the package contents keep their order. If the user has instead clicked Y inside the package, the focused view is the child view and Y moves above X, which is what happens today as well.

The grid control already knows which level is active through gridControlDetail.FocusedView, so I base the decision on that. One small helper returns the focused view when packages are enabled and that view is a GridView other than gvDetail, and returns gvDetail in every other case. Both directions need the same answer, and sharing it keeps up and down from drifting apart. I could keep the GetDetailView lookup and add a focus comparison to it, but then a focused child belonging to some other master row would fall through to a master move. Taking the focused view directly avoids relying on the two being in step. Collapsing the package before moving is another route, but it disturbs the user's layout for no gain.

The rest of each method can stay as it is: the outer BeginUpdate on gvDetail, the inner BeginUpdate and EndUpdate around a child move, and the CalcNetTotal call afterwards. The branch condition becomes a comparison with gvDetail, since the helper never returns null and already accounts for myIsItemPackageEnable. With packages disabled the master view is always used, as now. The summary on MoveUpRow describes the old rule, so it has to change too; the one on MoveDownRow remains accurate.

The moves are probably started from buttons outside the grid. FocusedView should keep pointing at the last active view when keyboard focus leaves the control, but that is worth confirming in the running form. A test should pin down four cases in each direction: an expanded package with the master view focused, the same package with the child view focused, a line with no child view, and packages disabled. Each should check the order at both levels, so that a move at one level is shown to leave the other alone.

@@ -708,17 +708,35 @@
         #region GridViewUtils
 
         /// <summary>
-        /// Moves the focused line one place up, inside the focused row's package child view when
-        /// item packages are enabled and that view exists, else in the master detail view.
+        /// Returns the view whose focused line the move commands act on: the package child view
+        /// while the user is working inside it and item packages are enabled, else the master
+        /// detail view. Never returns null.
+        /// </summary>
+        private GridView GetRowMoveView()
+        {
+            if (myIsItemPackageEnable)
+            {
+                // An expanded package is not enough to pick its child view; the child must be the
+                // focused one, so that the package line itself can be moved while expanded.
+                GridView focusedView = gridControlDetail.FocusedView as GridView;
+                if (focusedView != null && focusedView != gvDetail)
+                    return focusedView;
+            }
+            return gvDetail;
+        }
+
+        /// <summary>
+        /// Moves the focused line one place up, inside the package child view when item packages
+        /// are enabled and that view is the focused one, else in the master detail view.
         /// </summary>
         private void MoveUpRow()
         {
             gvDetail.BeginUpdate();
             try
             {               
-                GridView view = gvDetail.GetDetailView(gvDetail.FocusedRowHandle, 0) as GridView;
-
-                if (view != null && myIsItemPackageEnable)
+                GridView view = GetRowMoveView();
+
+                if (view != gvDetail)
                 {
                     view.BeginUpdate();
                     GridViewUtils.MoveUp(view);
@@ -748,9 +766,9 @@
             gvDetail.BeginUpdate();
             try
             {     
-                GridView view = gvDetail.GetDetailView(gvDetail.FocusedRowHandle, 0) as GridView;
-
-                if (view != null && myIsItemPackageEnable)
+                GridView view = GetRowMoveView();
+
+                if (view != gvDetail)
                 {
                     view.BeginUpdate();
                     GridViewUtils.MoveDown(view);
